The recycling offer lists a base price, sometimes a bonus and sometimes an extra for bagging, but never says what they come to. After the sale the panel only thanks the player, without saying how much was paid. With the HOARDER perk and a full load, the listed amounts may not even add up to the cash handed over.

When there is anything on top of the base price, the offer should state the overall amount, and the lines above it should add up to it. The thank-you should say what was paid. Payouts themselves must stay as they are, and a plain offer should read as today.

The panel's job is to make an offer and then honour it, and at the moment it does the first half loosely. OnEnable writes a sentence with the base price, may append "Plus a bonus of" and may append "for bagging your scrap", and stops there. A player with all three lines has to do the sum in their head. After the sale, buy replaces everything with "Thanks for doing your part", so the amount is never stated at any point.

Take 45 pieces with RECYCLER, one bin liner and a rate of 0.07. The present offer shows £3.15, then £0.80, then £1.58. The payout is 3.95 times 1.4, which is £5.53, and that number appears nowhere. I want the offer to close with that figure and the thank-you to repeat it.

Adding a total is not just a matter of one more string, though, because the calculation exists twice and the two versions disagree. In buy, HOARDER at full capacity multiplies the whole amount by 1.2, including the RECYCLER part and the liner's 40%. In OnEnable, HOARDER puts 20% of the base alone into the bonus line, and then the liner line is raised by 1.2 on top of a sum that already contains that 20%.

Suppose GetScrapMax returns 100, the player carries 100 pieces, has both RECYCLER and HOARDER, and has no liner. The base is £7.00 and the RECYCLER part is 0.2 times 5 times 5, so £5.00. Today's bonus line reads £6.40, which suggests £13.40, while buy pays 12.00 times 1.2, which is £14.40.

With a liner the same load is off by a different amount. The present liner line is 40% of 13.40 raised by 1.2, so £6.43, and the visible lines come to £19.83 against a payout of £20.16. Without RECYCLER it goes the other way: £7.00, £1.40 and £4.03 suggest £12.43, but buy pays £11.76. A printed total beneath either set of lines would expose the mismatch at once, so the lines have to be put right as part of the same work.

The payout is the side I treat as correct. It is what players receive, and moving it would shift the game's balance, which nobody wants from a change to what the panel says. So the offer follows buy, not the reverse. I keep buy's arithmetic in its present order as well: base plus RECYCLER part, then 1.4 for the liner, then 1.2 for a full HOARDER load. That way even the float rounding of the cash amount should not drift.

The simplest route would be to append a total in OnEnable using a third copy of the formula. I reject that, because two copies have already drifted apart and a third makes the next drift likelier. Instead I have one method, buildQuote, produce a small ScrapQuote with the piece count, the base, the bonus, the liner extra, whether a liner is used, and the total. Both OnEnable and buy take their numbers from it, so the offer and the payment share a single rule.

Another option is to store the quote when the panel opens and have buy pay the stored value. I prefer that buy works it out afresh, as it does now. That keeps the payment tied to what is actually carried at the moment of the click, and it avoids keeping state that could outlive a visit. As long as nothing changes the inventory, the rate or the perks while the panel is open, the two results are equal.

For the split, HOARDER's share on the unbagged amount goes into the bonus line, which becomes the RECYCLER part plus 20% of base and RECYCLER part together. The liner line is whatever remains between the total and those two. With the 100-piece load and a liner that gives £7.00, £7.40 and £5.76, which add up to exactly the £20.16 that is paid. Without the liner it gives £7.00 and £7.40, and £14.40 in all. The 45-piece example keeps its three present figures and gains "That's £5.53 in all".

When there is no bonus and no liner, the total equals the base, so repeating it would be noise. In that case the closing line is left out and the offer reads just as it does today. The bonus starts from a plain zero and is only increased by a perk, so the test for a bonus above zero cannot be tripped by a stray subtraction residue. The empty-handed branch is not involved: it still depends on the piece count being zero.

There is one ordering matter in buy. Today the liner is taken from the inventory before the HOARDER check calls GetScrapMax. With a shared calculation everything is read first and the liner is removed afterwards. That only matters if the capacity depends on liners, which is probably not the case, but it is worth checking in InventoryManager. Reading first also matches how the offer is made, so the two cannot disagree on that point. The SALVAGER check stays ahead of the calculation, and the trash is still cleared only after the cash is given.

Rounding is the other small limit. Each line is printed to two decimals on its own, so with HOARDER, where both the bonus and the liner extra can carry fractions of a penny, the printed lines may differ from the printed total by a penny. I accept that, since forcing the lines to agree would mean either rounding the cash paid or showing a fudged line. The total and the thank-you both print the true payout.

Callers should notice nothing beyond the text. Building, GameManager, Tramp and others read or set TrashMenu.isShowing, and that flag, along with the public members, keeps its name and meaning. ScrapQuote and the two helper methods are private. The one thing to look at in the scene is whether theText has room for another line when base, bonus, bagging and total all show, and for the extra line after the sale.

A test should pin the 45-piece case with RECYCLER and a liner, expecting £5.53 in the offer, in the thank-you and in the cash given. It should also cover a full HOARDER load with and without a liner, checking that base, bonus and liner extra sum to the total within a small tolerance and that the total equals what giveCash receives. A last case with no perks and no liner should confirm that the offer is the single sentence it is now.

@@ -1,7 +1,7 @@
 /*
  * Shows the recycling point's offer and pays the player for carried scrap. OnEnable builds the
- * quote from the trash count, perks and bin liners, then slides the panel in. buy recomputes the
- * payout, pays it and empties the trash. leaveButton slides the panel out, then fades and
+ * quote from the trash count, perks and bin liners, then slides the panel in. buy builds the same
+ * quote afresh, pays its total, says how much that was and empties the trash. leaveButton slides the panel out, then fades and
  * deactivates the parent canvas, which runs OnDisable.
  */
 using UnityEngine;
@@ -28,16 +28,27 @@
 	/// </summary>
 	private float scrapBaseValue = 0.07f;
 
+	/// <summary>
+	/// An offer for all the carried trash, split into the amounts the panel lists. basePay, bonus
+	/// and linerBonus add up to total, which is what buy pays.
+	/// </summary>
+	private struct ScrapQuote {
+		public int pieces;
+		public float basePay;
+		public float bonus;
+		public bool usesLiner;
+		public float linerBonus;
+		public float total;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 
 	/// <summary>
-	/// Does nothing when no trash is carried. Every count check reads the trash total before the
-	/// last lines clear it. Example with 45 pieces: the base is 0.07 × 45 = £3.15. With RECYCLER,
-	/// 45 / 20 is integer division giving 2, so the bonus is 0.2 × 2 × 2 = £0.80. One bin liner is
-	/// used up to turn 3.95 into £5.53. HOARDER at full capacity then multiplies the result by 1.2.
+	/// Does nothing when no trash is carried. The quote is built before the bin liner and the trash
+	/// are taken, so it reads the same counts as the offer on the panel.
 	/// </summary>
 	public void buy() {
 		MusicManager.theMusicManager.Click();
@@ -47,31 +58,52 @@
 			// Unity's integer Random.Range excludes its upper bound, so 45 pieces give a
 			// scavenging gain from 9 to 26.
 			PerkManager.instance.IncreaseScavenging(Random.Range((int)(InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) * 0.2f), (int)(InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) * 0.6f)));
-			float recyclerTotal = 0f;
 			if(InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax() && GameManager.theGameManager.HasPerk(GameManager.thePerks.SALVAGER)) {
 				Tramp.theTramp.changeHappiness(2, false, 0);
 			}
-			float baseScrap = scrapBaseValue * InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH);
-			if(GameManager.theGameManager.HasPerk(GameManager.thePerks.RECYCLER)) {
-				float recyclerCount = InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) / 20;
-				recyclerTotal = 0.2f * (recyclerCount);
-				recyclerTotal *= (int)recyclerCount;
+			ScrapQuote quote = buildQuote();
+			if(quote.usesLiner) {
+				InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.BIN_LINERS, 1);
 			}
-			float finalAmount = baseScrap + recyclerTotal;
-
-			if(InventoryManager.instance.GetItemCount(ITEM_TYPES.BIN_LINERS) > 0) {
-				InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.BIN_LINERS, 1);
-				finalAmount *= 1.4f;
-			}
-			if(GameManager.theGameManager.HasPerk(GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax()) {
-				finalAmount *= 1.2f;
-			}
-			Tramp.theTramp.giveCash(finalAmount);
+			Tramp.theTramp.giveCash(quote.total);
 			InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.TRASH, InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH));
 			Tramp.theTramp.trashCount = 0;
-			theText.text = "Thanks for doing your part";
+			theText.text = "Thanks for doing your part\n\nYou got £" + quote.total.ToString("F2");
 			theRestButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Works out the offer without changing the inventory. Example with 45 pieces: the base is
+	/// 0.07 × 45 = £3.15. With RECYCLER, 45 / 20 is integer division giving 2, so the bonus is
+	/// 0.2 × 2 × 2 = £0.80. One bin liner adds 40% of 3.95, which is £1.58, for a total of £5.53.
+	/// HOARDER at full capacity multiplies the total by 1.2.
+	/// </summary>
+	private ScrapQuote buildQuote() {
+		ScrapQuote quote = new ScrapQuote();
+		quote.pieces = InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH);
+		quote.basePay = scrapBaseValue * quote.pieces;
+		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.RECYCLER)) {
+			int recyclerCount = quote.pieces / 20;
+			quote.bonus = 0.2f * recyclerCount * recyclerCount;
+		}
+		float unbagged = quote.basePay + quote.bonus;
+		quote.total = unbagged;
+
+		quote.usesLiner = InventoryManager.instance.GetItemCount(ITEM_TYPES.BIN_LINERS) > 0;
+		if(quote.usesLiner) {
+			quote.total *= 1.4f;
+		}
+		// HOARDER's share of the unbagged amount is listed with the bonus. Its share of the
+		// liner's 40% ends up in linerBonus below.
+		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.HOARDER) && quote.pieces == InventoryManager.instance.GetScrapMax()) {
+			quote.total *= 1.2f;
+			quote.bonus += unbagged * 0.2f;
+		}
+		if(quote.usesLiner) {
+			quote.linerBonus = quote.total - (quote.basePay + quote.bonus);
+		}
+		return quote;
 	}
 
 	public void leaveButton() {
@@ -84,6 +116,23 @@
 	}
 
 	/// <summary>
+	/// The offer as shown on the panel. The closing total is left out when there is only a base price.
+	/// </summary>
+	private string describeQuote(ScrapQuote quote) {
+		string offer = "You have " + quote.pieces.ToString() + " pieces to recycle, so that's... £" + quote.basePay.ToString("F");
+		if(quote.bonus > 0f) { //we have some recyclers or a full load
+			offer += "\n\nPlus a bonus of £" + quote.bonus.ToString("F2");
+		}
+		if(quote.usesLiner) {
+			offer += "\n\n Plus £" + quote.linerBonus.ToString("F2") + " for bagging your scrap";
+		}
+		if(quote.bonus > 0f || quote.usesLiner) {
+			offer += "\n\nThat's £" + quote.total.ToString("F2") + " in all";
+		}
+		return offer;
+	}
+
+	/// <summary>
 	/// Returns early within the first 3 seconds of the level, or on the very first enable, since
 	/// firstShown is static and only set here.
 	/// </summary>
@@ -102,34 +151,9 @@
 		if(Tramp.theTramp.isSellingPapers) { //Stop selling papers
 			Tramp.theTramp.stopSellingPapers();
 		}
-		float baseScrap = scrapBaseValue * InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH);
-		float recyclerTotal = 0f;
-		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.RECYCLER)) {
-			float recyclerCount = InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) / 20;
-			recyclerTotal = 0.2f * (recyclerCount);
-			recyclerTotal *= (int)recyclerCount;
-		}
-		// In the quote, HOARDER appears as 20% of the base added to the bonus line. The liner line
-		// shows the extra 40%, raised by 1.2 under HOARDER.
-		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax()) {
-			recyclerTotal += (baseScrap * 0.2f);
-		}
-
-		if(InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) > 0) {
-			theText.text = "You have " + InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH).ToString() + " pieces to recycle, so that's... £" + baseScrap.ToString("F");
-			if(recyclerTotal > 0f) { //we have some recyclers
-				theText.text += "\n\nPlus a bonus of £" + recyclerTotal.ToString("F2");
-			}
-			float finalAmount = baseScrap + recyclerTotal;
-
-			if(InventoryManager.instance.GetItemCount(ITEM_TYPES.BIN_LINERS) > 0) {
-				finalAmount *= 1.4f;
-				float linerBonus = finalAmount - (baseScrap + recyclerTotal);
-				if(GameManager.theGameManager.HasPerk(GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount(ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax()) {
-					linerBonus *= 1.2f;
-				}
-				theText.text += "\n\n Plus £" + linerBonus.ToString("F2") + " for bagging your scrap";
-			}
+		ScrapQuote quote = buildQuote();
+		if(quote.pieces > 0) {
+			theText.text = describeQuote(quote);
 			theRestButton.SetActive(true);
 		}
 		else {
